The report for one process can include files that are not that process's logs. On Windows, the pattern "*.1234.log" also matches names whose extension only starts with "log", such as "NewRelic.Profiler.1234.log_old". Only files whose names really end in ".<pid>.log" should be reported.

ToString builds the search pattern "*." + _pid + ".log" and passes it to _directoryWrap.GetFiles. Every path that comes back is then opened and copied into the report. On Windows, a search pattern whose extension is exactly three characters matches any file whose extension starts with those three characters. So "*.1234.log" also returns a file such as "NewRelic.Profiler.1234.log_old". GetFiles can also match on short 8.3 names, which gives more unexpected hits. The pattern alone does not ensure that a file belongs to process 1234.

Changing the pattern cannot fix this, because the quirk belongs to the file system search. Listing the whole folder and filtering it myself would drop the useful narrowing that GetFiles already does. I keep the pattern and check each returned path afterwards. I do this in a small private method, IsLogOfProcess, which tests whether the path ends in "." + _pid + ".log". Windows file names are case-insensitive, so the check uses OrdinalIgnoreCase. I apply it with Array.FindAll. The file reaches System only through global::, as in the GetFolderPath call, so I call FindAll and StringComparison the same way rather than adding a using. GetFiles returns long names, so checking the returned path also removes hits that came only from short names.

Suppose the folder holds "NewRelic.Profiler.1234.log" and "NewRelic.Profiler.1234.log_old". Today both are read and both get a "-path-" header. With the check, only the first is read. If only the "_old" file exists, today its contents are reported. With the check the array is empty, so the "!!! No logs found for process 1234 !!!" line appears instead. A missing folder still gives an empty array, and FindAll on that returns an empty array, so that path is unchanged. The existing comment about the pattern for pid 1234 stays true.

A test should have the substitute IDirectory return both names above. It should assert that the report contains only the header for the ".log" file and that IFile.Open is never called for the other. A second case should return only the "_old" name and expect the not-found line. The order of the files that pass the check stays as GetFiles returned them.

@@ -48,6 +48,9 @@
             // A missing folder gives an empty array instead of a failing GetFiles call, which
             // leads to the not-found line below. For pid 1234 the search pattern is "*.1234.log".
             var logFiles = _directoryWrap.Exists(logsDirectory) ? _directoryWrap.GetFiles(logsDirectory, "*." + _pid + ".log") : new string[0];
+            // The pattern alone is not enough: its three-character extension also matches longer
+            // extensions such as ".log_old", so only names that really end in ".<pid>.log" stay.
+            logFiles = global::System.Array.FindAll(logFiles, IsLogOfProcess);
 
             output.AppendLine();
             output.AppendLine("--Logs for process " + _pid + "--");
@@ -75,5 +78,15 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// True when the path really ends in ".&lt;pid&gt;.log". GetFiles also returns names whose
+        /// extension merely starts with "log", such as NewRelic.Profiler.1234.log_old, because
+        /// the extension in the search pattern has three characters.
+        /// </summary>
+        private bool IsLogOfProcess(string logFile)
+        {
+            return logFile.EndsWith("." + _pid + ".log", global::System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
